On a fresh install, saving fails because the saves folder under the persistent data path is never created. Separately, a start menu cannot tell whether a save exists before it tries to load one. Saving should create the folder it needs, and callers need a `SaveExists(name)` check.

`SaveToJson` builds the path `Application.persistentDataPath + "/saves/" + name + ".json"` and hands it straight to `File.WriteAllText`. That call does not create missing directories. On a device where nothing has been saved yet, the saves folder does not exist, so the very first save throws a DirectoryNotFoundException and no progress is written. `LoadFromJson` builds the same path inline and opens a `StreamReader` on it, which throws if the file is absent. The start screen calls `LoadFromJson("save_data")` and then loads `DS.Map`, so it has no clean way to decide between "continue" and "new game" other than catching the exception.

I want one place that forms the save path, used by both the save and load sides, so they cannot drift apart. On top of that I add a public `SaveExists(name)` that reports `File.Exists` on that path. Wrapping the load in a try/catch inside this class would hide real read errors, and it would also change what `LoadFromJson` does for current callers. So the load keeps its behaviour, and callers get an explicit check to use first. On the save side, `Directory.CreateDirectory` on the saves folder runs just before writing. It does nothing when the folder already exists, so repeated saves are unaffected.

The JSON content, the file name and the folder layout stay exactly as they are, so existing saves still load. `LoadFromJson` still throws for a missing file; that is deliberate, and callers that care should check `SaveExists` first. The private path helper is new, and nothing outside the class needs it.

Take a fresh install and `SaveExists("save_data")`. It returns false. `SaveToJson("save_data")` today throws at the write; with the change it creates the saves folder and writes `save_data.json`. After that, `SaveExists("save_data")` returns true and `LoadFromJson("save_data")` reads the same file. A test should pin down that a save into an empty persistent folder succeeds, and that `SaveExists` flips from false to true across that first save.

@@ -40,9 +40,22 @@
      }
 
 
+    /// <summary>
+    /// Returns true if a save file with this name exists under the saves folder.
+    /// </summary>
+    public bool SaveExists(string name)
+    {
+        return File.Exists(SavePath(name));
+    }
+
+    private string SavePath(string name)
+    {
+        return Application.persistentDataPath + "/saves/" + name + ".json";
+    }
+
     public void LoadFromJson(string name)
     {
-        StreamReader sr = new StreamReader(Application.persistentDataPath + "/saves/" + name + ".json");
+        StreamReader sr = new StreamReader(SavePath(name));
         string txt = sr.ReadToEnd();
         sr.Close();
 
@@ -69,7 +82,9 @@
         foreach (KeyValuePair<string, bool> E in LocationSaver) { if (E.Value) { Locs.Add(E.Key); } }
 
         string j = JsonUtility.ToJson(this, true);
-        File.WriteAllText(Application.persistentDataPath + "/saves/" + name + ".json", j);
+        // The saves folder does not exist until the first save, so create it if needed.
+        Directory.CreateDirectory(Application.persistentDataPath + "/saves");
+        File.WriteAllText(SavePath(name), j);
         Locs.Clear();
     }
 
